The helpers that store a special formula, sort text, extended row filter or filter column table, run the quick filter query, or add and remove a CellValueChanged handler turn a value of the wrong type into null and carry on. A sort is cleared or a handler is never attached, and nothing points at the mistake.

Such a value should fail at once with an InvalidCastException naming the helper, the argument, and the expected and actual types, even if the target object is wrong too. Correct values, null and DBNull must keep today's results.

The helpers in question take everything as object and convert it with as. For the object a helper works on, that is tolerable: if e has the wrong type, the member access on null throws a NullReferenceException inside a helper whose name is in the stack trace. The header comment describes exactly this and presents it as the rule for every wrong argument type.

That rule does not hold for the value being passed along. In SetApplySort, m as System.String is only the right-hand side of an assignment, so a failed conversion yields null and the assignment succeeds. The same happens in SetSpecialReturnFormula, SetApplyFilterRowFilterExt and SetFilterSortShowColumnTable. Nothing throws, and the args object now holds null, which looks like a deliberate choice by the handler.

The subscription pair is worse, because there is not even a null left behind to inspect. AddCellValueChangedHandler converts m to DataGridViewCellEventHandler, and adding a null delegate to an event does nothing. RemoveCellValueChangedHandler has the mirror problem: with a wrongly typed delegate it removes nothing, so a handler that the caller believes is detached keeps firing. PresentationPerformQuickFilterQuery passes null on to PerformQuery4QuickFilter for either of its two text arguments, and what that method does with null still has to be checked.

Take a concrete slip. A caller passes a DataColumn called Amount to SetApplySort instead of its name. Today the as conversion gives null, Sort becomes null, and the sort text is cleared without complaint. With the check in place, the same call throws an InvalidCastException reading "SetApplySort: argument m must be System.String, but is System.Data.DataColumn.", and Sort keeps the value it had. Passing the string "Amount DESC" stores "Amount DESC" both before and after.

A second example is the event. If someone wraps a method in a plain EventHandler and gives it to AddCellValueChangedHandler, the present line subscribes nothing and returns normally. The new line throws, and the message names System.Windows.Forms.DataGridViewCellEventHandler as the required type and System.EventHandler as the one received. That points straight at the wrong delegate construction, instead of leaving someone to wonder why a grid never recalculates.

The smallest fix would be to replace as with a direct cast such as (System.String)m. It would throw the right kind of exception and let null through, but I have two objections. The runtime's own message does not say which helper argument was wrong, which matters for PresentationPerformQuickFilterQuery with its two strings. A direct cast also rejects DBNull, and that case deserves more care.

DBNull is a plausible value here. Formula and sort texts in a data-driven program probably come out of DataRow cells at times, where an empty cell is DBNull rather than null. Today DBNull fails the as conversion and is stored as null, which is the sensible reading of "no value". If I made it throw, I would break callers that are doing nothing wrong. So null and DBNull both continue to come through as null, and only a real object of the wrong type is refused.

Because eight conversions in these helpers need the same rule, I put it in one private generic method, CastValueArgument, constrained to reference types. It returns null for null and DBNull, tries the as conversion, and throws if the result is null. It receives the helper name and the parameter name as strings. I use string literals rather than nameof, since I do not know which language version the project is built with, and a literal works everywhere.

I considered applying the same method to the e arguments as well, so that every wrong type would give an InvalidCastException. I decide against it. A wrong e already fails loudly and in the right frame, and changing its exception type would alter behaviour that nobody needs altered. The weakness is the silent loss of a value, and that only concerns m and o here.

Evaluation order needs a conscious choice. I convert the value into a local before touching the target, so a refused value leaves the target untouched, and both quick filter strings are checked before the query starts. The consequence is that a call with both a wrong target and a wrong value now reports the InvalidCastException instead of the NullReferenceException. That seems acceptable, since both are programming errors and the caller would have to fix each of them anyway.

Compatibility looks good. The signatures and accessibility stay as they are, so callers compile unchanged. Several result classes across the program derive from AdapterResultGrid, and others construct it directly around a grid, but neither of those depends on these conversions. The helpers are internal, so their callers are probably all in the same assembly. It is still worth checking those calls for any that pass a non-string object and quietly rely on getting null.

Type compatibility keeps the usual as semantics. A class derived from DataTable is still accepted by SetFilterSortShowColumnTable, because the conversion accepts subclasses, and the stored reference is the same object. Delegates are stricter: two delegate types with identical signatures are not convertible to each other, which is why the EventHandler mistake is so easy to make. For RemoveCellValueChangedHandler, a properly typed handler that was never added remains a harmless no-op.

Several comments become false and have to move with the code. The header needs to separate a wrong target, which still gives a NullReferenceException, from a wrong value in this group of helpers. The summaries on the setters say that a non-string or non-DataTable argument is stored as null, and the one on the subscription helper says that a wrong handler does nothing. Each should now state the null and DBNull rule and the exception.

Tests should pin three groups per helper. A correct value is stored or subscribed as before. Null and DBNull give null, or no subscription, without an exception. A wrong type throws an InvalidCastException whose message contains the helper name, the parameter name and both type names, while the target keeps its previous value. For the quick filter, a case with only the second string wrong should show that the message names o and that the query is not started.

@@ -1,8 +1,12 @@
 /*
  * Static forwarding helpers for AdapterResultGrid: each casts object arguments with as to one
- * concrete type and performs a single member read, write or call. A wrong argument type becomes
- * null, so it fails with a NullReferenceException inside the helper, not an InvalidCastException
- * at the call site. Each calculation event kind gets a set: plugin dispatch to PluginQuery, a
+ * concrete type and performs a single member read, write or call. If the object a helper works on
+ * has the wrong type it becomes null, so the helper fails with a NullReferenceException inside
+ * itself, not an InvalidCastException at the call site. The helpers that store a special formula,
+ * sort, extended row filter or filter column table, run the quick filter query, or add and remove
+ * a CellValueChanged handler would lose a wrongly typed value without any error that way, so they
+ * convert it through CastValueArgument, which throws an InvalidCastException naming the argument.
+ * Each calculation event kind gets a set: plugin dispatch to PluginQuery, a
  * Handled reader, an On... invoker on an AdapterResultGrid, and accessors for that event's args.
  * Other helpers cover rows, views, grid styling, strings, numeric conversion and rounding, filter
  * and sort args, and CellValueChanged subscription. No helper keeps state.
@@ -433,12 +437,14 @@
         }
 
         /// <summary>
-        /// A non-string value casts to null, so the stored formula becomes null rather than the
+        /// Null and DBNull store a null formula. Any other non-string value throws
+        /// InvalidCastException and leaves ReturnFormula as it was; it is never turned into the
         /// object's text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSpecialReturnFormula(System.Object e, System.Object m) {
-            (e as CalGetSpecialFormulaEventArgs).ReturnFormula = m as System.String;
+            System.String formula = CastValueArgument<System.String>(m, "SetSpecialReturnFormula", "m");
+            (e as CalGetSpecialFormulaEventArgs).ReturnFormula = formula;
         }
 
         /// <summary>
@@ -523,20 +529,24 @@
         }
 
         /// <summary>
-        /// Sort is typed string, so any non-string argument is stored as null, clearing the sort
-        /// text.
+        /// Null and DBNull are stored as null, clearing the sort text. Any other non-string
+        /// argument, such as a DataColumn passed instead of its name, throws InvalidCastException
+        /// and leaves the current sort in place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetApplySort(System.Object e, System.Object m) {
-            (e as ApplySortEventArgs).Sort = m as System.String;
-        }
-
-        /// <summary>
-        /// Same rule as SetApplySort: a non-string value becomes null in RowFilterExt.
+            System.String sort = CastValueArgument<System.String>(m, "SetApplySort", "m");
+            (e as ApplySortEventArgs).Sort = sort;
+        }
+
+        /// <summary>
+        /// Same rule as SetApplySort: null and DBNull become null in RowFilterExt, and any other
+        /// non-string value throws InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetApplyFilterRowFilterExt(System.Object e, System.Object m) {
-            (e as ApplyFilterEventArgs).RowFilterExt = m as System.String;
+            System.String rowFilterExt = CastValueArgument<System.String>(m, "SetApplyFilterRowFilterExt", "m");
+            (e as ApplyFilterEventArgs).RowFilterExt = rowFilterExt;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -555,11 +565,15 @@
         }
 
         /// <summary>
-        /// Forwards two strings to PerformQuery4QuickFilter; a non-string argument arrives as null.
+        /// Forwards two strings to PerformQuery4QuickFilter; null and DBNull arrive as null. Both
+        /// are checked before the query starts, and any other non-string argument throws
+        /// InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void PresentationPerformQuickFilterQuery(System.Object e, System.Object m, System.Object o) {
-            (e as ZalveZa.Presentation.PresentationQuery).PerformQuery4QuickFilter(m as System.String, o as System.String);
+            System.String first = CastValueArgument<System.String>(m, "PresentationPerformQuickFilterQuery", "m");
+            System.String second = CastValueArgument<System.String>(o, "PresentationPerformQuickFilterQuery", "o");
+            (e as ZalveZa.Presentation.PresentationQuery).PerformQuery4QuickFilter(first, second);
         }
 
         /// <summary>
@@ -600,11 +614,13 @@
         }
 
         /// <summary>
-        /// A non-DataTable argument is stored as null in ColumnTable.
+        /// Null and DBNull are stored as null in ColumnTable. Any other argument that is not a
+        /// DataTable, such as a DataView, throws InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFilterSortShowColumnTable(System.Object e, System.Object m) {
-            (e as TSBeforeColumnHeaderFilterSortShowArgs).ColumnTable = m as System.Data.DataTable;
+            System.Data.DataTable columnTable = CastValueArgument<System.Data.DataTable>(m, "SetFilterSortShowColumnTable", "m");
+            (e as TSBeforeColumnHeaderFilterSortShowArgs).ColumnTable = columnTable;
         }
 
         /// <summary>
@@ -617,21 +633,44 @@
         }
 
         /// <summary>
-        /// If the second argument is not a DataGridViewCellEventHandler it becomes null, and adding
-        /// a null delegate to an event does nothing.
+        /// The second argument must be a DataGridViewCellEventHandler; another delegate type, such
+        /// as EventHandler, throws InvalidCastException even if its signature would fit. Adding a
+        /// null delegate to an event does nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellValueChangedHandler(System.Object e, System.Object m) {
-            (e as DataGridView).CellValueChanged += m as DataGridViewCellEventHandler;
+            DataGridViewCellEventHandler handler = CastValueArgument<DataGridViewCellEventHandler>(m, "AddCellValueChangedHandler", "m");
+            (e as DataGridView).CellValueChanged += handler;
         }
 
         /// <summary>
         /// Removal matches by delegate equality, so the same target and method as the added handler
-        /// are required; removing one never added is a no-op.
+        /// are required; removing one never added is a no-op. A wrong delegate type throws
+        /// InvalidCastException, because the real handler would otherwise stay attached unnoticed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RemoveCellValueChangedHandler(System.Object e, System.Object m) {
-            (e as DataGridView).CellValueChanged -= m as DataGridViewCellEventHandler;
+            DataGridViewCellEventHandler handler = CastValueArgument<DataGridViewCellEventHandler>(m, "RemoveCellValueChangedHandler", "m");
+            (e as DataGridView).CellValueChanged -= handler;
+        }
+
+        /// <summary>
+        /// Converts a value argument to the type its helper needs. Null and DBNull both mean "no
+        /// value" and come back as null; any other object that is not a T throws
+        /// InvalidCastException with the helper, the argument and both types in the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T CastValueArgument<T>(System.Object value, System.String helperName, System.String argumentName) where T : class {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            T result = value as T;
+            if (result == null) {
+                throw new System.InvalidCastException(System.String.Format(
+                    "{0}: argument {1} must be {2}, but is {3}.",
+                    helperName, argumentName, typeof(T).FullName, value.GetType().FullName));
+            }
+            return result;
         }
 
         /// <summary>
